When a weighing carries a vehicle Id with stray whitespace around it, such as a leading space, the vehicle that already exists under the clean Id is not recognised. A second vehicle is created and keeps the whitespace in its Id. The customer and carrier links have the same weakness: a padded Id finds nothing and the new vehicle stays unlinked. Whitespace around these three Ids should not prevent a match, and a newly created vehicle should get a clean Id. Vehicles, customers and carriers already stored with whitespace in their Id must still be found when a weighing carries exactly that Id.

The vehicle lookup compares w.Id with pesee.FGVehicule.Id exactly as the weighing holds it, and when nothing comes back the same raw text goes into vehicule.Id. The Id is therefore treated as clean in both the search and the creation, although nothing in these lines cleans it. A stray space typed in front of a registration is enough to make the search miss and to store the stray space as part of a new vehicle's identity.

Take a stored vehicle "AB-123" and a weighing whose vehicle Id is " AB-123". Today the search for " AB-123" returns null, so a second record is created with the Id " AB-123". With the new lines the first search still returns null, the second one looks for "AB-123", finds the existing vehicle, and the creation branch is not entered. If neither form exists, the new vehicle is created as "AB-123", and a later weighing with either spelling finds it.

The customer and carrier lookups repeat the pattern. With a customer stored as "C01" and a weighing that says " C01", fgTierss is null today, the assignment is skipped and the new vehicle silently has no customer. Fixing only the vehicle would leave this half of the problem in the same record, so all three searches should follow one rule. The assignments guarded by the null checks can stay as they are, because an Id that matches in neither form should still leave the link unset.

The simplest idea is to trim each Id once and search only for the trimmed text. I reject it because records with padded Ids may already exist, precisely because the present code is able to create them. A weighing with " AB-123" that finds its " AB-123" vehicle today would stop finding it and create another one. Searching the entered form first and the trimmed form only after a miss keeps every match that works now and only adds matches where there was none.

I put that order in one private generic helper, chercherParId, which receives the Id and a function that runs the search. The three searches differ only in the entity they query, so writing the fallback three times would invite them to drift apart. The comparisons remain simple equality against a string, as now; calling Trim on the stored column inside the predicate would probably depend on how the repository translates it, and might cost an index. That choice leaves one case open: a vehicle stored only as " AB-123" is still not matched by a weighing that says "AB-123".

Blank Ids need care. A customer Id of two spaces passes the present null check and is searched as it stands. Trimming it gives an empty string, and searching for that could link the vehicle to some record with an empty Id, which would be worse than no link. The helper therefore stops when the trimmed text is empty, and it also stops when trimming changes nothing, so a clean Id never costs a second query.

Pesage calls enregistrementNouveauVehicule with a Pesee, and that call needs no change. What it would notice is that the created vehicle can now have an Id that differs from the text in the weighing, since I do not write the cleaned Id back into the Pesee. Whether anything later joins the two on the exact text still has to be checked. The comment at the top should state the new rule, because it describes matching by Id without mentioning whitespace.

A test should pin down that " AB-123" creates nothing when "AB-123" exists, that it creates "AB-123" when neither form exists, and that an existing " AB-123" is still recognised by the same text. It should also cover a padded customer Id, a padded carrier Id and a customer Id made only of spaces. I would use leading spaces, because some databases ignore trailing ones in comparisons and the test could then pass without the fallback.

@@ -3,6 +3,8 @@
  * vehicle with that Id exists yet, leaving an existing vehicle unchanged. The new record is linked
  * to the customer and the carrier only when they are found by Id in the same context. It takes its
  * tare, creating site and creating user from the weighing and the global parameters.
+ * Whitespace around the Ids of the weighing does not prevent a match: each Id is searched as
+ * entered, then trimmed. A new vehicle always receives the trimmed Id.
  */
 using VelvaVo.Donnees;
 using System;
@@ -19,24 +21,29 @@
             {
                 using (var context = new workEntities())
                 {
-                    var vehicule = Repository<EvbeRel.Work.FGVehicule>.GetFirstOrDefault(context, w => w.Id == pesee.FGVehicule.Id);
+                    var vehicule = chercherParId(pesee.FGVehicule.Id,
+                        id => Repository<EvbeRel.Work.FGVehicule>.GetFirstOrDefault(context, w => w.Id == id));
                     if (vehicule == null)
                     {
                         vehicule = new EvbeRel.Work.FGVehicule();
-                        vehicule.Id = pesee.FGVehicule.Id;
+                        // Stored without surrounding whitespace, so that later weighings find this
+                        // vehicle whether or not their Id is padded.
+                        vehicule.Id = pesee.FGVehicule.Id.Trim();
                         vehicule.Actif = true;
                         vehicule.DateCreation = DateTime.Now;
 
                         if (pesee.FGTiers != null && pesee.FGTiers.Id != null)
                         {
-                            var fgTierss = Repository<EvbeRel.Work.FGTiers>.GetFirstOrDefault(context, w => w.Id == pesee.FGTiers.Id);
+                            var fgTierss = chercherParId(pesee.FGTiers.Id,
+                                id => Repository<EvbeRel.Work.FGTiers>.GetFirstOrDefault(context, w => w.Id == id));
                             if (fgTierss != null)
                                 vehicule.FGTiers = fgTierss;
                         }
 
                         if (pesee.FGTransporteur != null && pesee.FGTransporteur.Id != null)
                         {
-                            var fgTransporteurs = Repository<EvbeRel.Work.FGTransporteur>.GetFirstOrDefault(context, w => w.Id == pesee.FGTransporteur.Id);
+                            var fgTransporteurs = chercherParId(pesee.FGTransporteur.Id,
+                                id => Repository<EvbeRel.Work.FGTransporteur>.GetFirstOrDefault(context, w => w.Id == id));
                             if (fgTransporteurs != null)
                                 vehicule.FGTransporteur = fgTransporteurs;
                         }
@@ -62,6 +69,24 @@
             }
         }
 
+        // Searches a record by the Id as entered, then by the Id without its surrounding whitespace.
+        // The entered form goes first so that a record already stored with whitespace in its Id is
+        // still found.
+        private static T chercherParId<T>(string id, Func<string, T> recherche) where T : class
+        {
+            var resultat = recherche(id);
+            if (resultat != null)
+                return resultat;
+
+            // An Id that is empty once trimmed identifies nothing, and an Id that trimming leaves
+            // as it is has just been searched.
+            var idNettoye = id.Trim();
+            if (idNettoye.Length == 0 || idNettoye == id)
+                return null;
+
+            return recherche(idNettoye);
+        }
+
         public static void updateVehicule()
         {
             new NotImplementedException();
